A numeric setting can declare a minimum and a maximum, but it has no way to say that the limit itself is not allowed. A scale factor or a period that must be greater than zero can only declare a minimum of 0, which reads as if 0 were fine. Let a setting mark either limit, independently, as excluded, and let code that holds the attribute ask whether a given number satisfies the declared limits. Settings that do not use this must keep their limits inclusive, and the existing limit values and presence flags must read as they do today.

The attribute stores each limit as a number plus a presence flag: assigning `MinValue` stores the number and sets `mHasMin`, and `MaxValue` does the same with `mHasMax`. The comment in the minimum's setter says why: 0 is a legitimate assignment, so the number alone cannot show whether a limit was given. That covers where a limit is and whether it exists. Nothing records whether the limit itself belongs to the allowed range.

That gap matters most at zero. For a divisor, a scale or a period, the natural rule is "greater than 0", and the closest declaration today is `MinValue = 0`. Whoever reads the attribute then gets a minimum of 0 and a flag saying it is present, which is exactly what a setting that happily accepts 0 would give. The two rules cannot be told apart, so the author has to leave the difference to the description text or to a check in the property itself.

The workaround is to declare a tiny positive minimum such as 0.0001. I don't want to push people there: the number is arbitrary, it depends on the precision the setting uses, and it would surface as an odd limit wherever the minimum is displayed. A boolean beside each limit states the rule directly. I use two of them, `MinExclusive` and `MaxExclusive`, because the ends are independent: a fraction may need to be above 0 and up to and including 1. Both are plain settable properties of type bool, so they work as named arguments in the attribute form.

The flags alone would leave every reader to combine presence, limit and exclusivity for itself, and that is easy to get wrong at the boundary. So I also add `IsWithinLimits`, which takes a double and answers from all of those together. It only answers; it does not clamp. Clamping to an excluded limit has no good result without deciding how far inside to step, and that decision belongs to the editor, which probably knows the precision it works with.

Take a setting with `MinValue = 0` and no maximum. Today it offers the pair 0 and true, and nothing more. With the new lines and no exclusivity, `IsWithinLimits( 0 )` is true and `IsWithinLimits( -1 )` is false. Add `MinExclusive = true` and 0 becomes false while 0.5 stays true. At the other end, with `MaxValue = 1` and `MaxExclusive = true`, 1 is rejected and 0.99 passes the upper test.

Setting an exclusive flag without its limit has no effect. I deliberately do not let it switch on the presence flag, since that would invent a limit of 0 nobody declared. Named arguments can also come in any order, and because each setter touches only its own state, the order makes no difference. If both limits are equal and either is exclusive, no number fits, which is what such a declaration says. I phrase the conditions as "is inside", negated, so that NaN fails any limit that is present; with no limits at all it is accepted, like every other number. The comparison is exact, with no tolerance for rounding.

Compatibility rests on both flags starting as false. `ConfigParameter` turns the limits into decimals when the presence flags are set, and `ScriptInterpreter` assigns both limits on an attribute it builds; neither has to change, and both get the same values. The other side of that is that a grid editor will probably still offer 0 until it consults the new method. That is a follow-up in the editing code, and how it handles a refused value still has to be checked there.

A test should pin the boundary on both ends with each flag off and on, including a minimum of exactly 0. It should also check that an exclusive flag without a limit leaves `HasMinValue` or `HasMaxValue` false and accepts any number, that NaN is refused once one limit exists, and that setting `MinExclusive` does not alter the value `MinValue` returns.

@@ -34,6 +34,11 @@
 		private int mDisplayDecimals;
 		private bool mHasMin;
 		private bool mHasMax;
+		/// <summary>
+		/// Limits are inclusive unless marked exclusive. Without a limit these have no effect.
+		/// </summary>
+		private bool mMinExclusive;
+		private bool mMaxExclusive;
 		private bool mHasValueIncrement;
 		private bool mHasDisplayDecimals;
 		private string mHotKey = string.Empty;
@@ -274,6 +279,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether MinValue itself is excluded. It does not set HasMinValue.
+		/// </summary>
+		/// <value><c>true</c> if values must be greater than MinValue; otherwise, <c>false</c>.</value>
+		public bool MinExclusive
+		{
+			get { return mMinExclusive; }
+			set { mMinExclusive = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the max value.
 		/// </summary>
 		/// <value>The max value.</value>
@@ -291,6 +306,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether MaxValue itself is excluded. It does not set HasMaxValue.
+		/// </summary>
+		/// <value><c>true</c> if values must be less than MaxValue; otherwise, <c>false</c>.</value>
+		public bool MaxExclusive
+		{
+			get { return mMaxExclusive; }
+			set { mMaxExclusive = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the value increment.
 		/// </summary>
 		/// <value>The value increment.</value>
@@ -370,6 +395,21 @@
 			{
 				return mHasDisplayDecimals;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a number satisfies the limits that are present.
+		/// </summary>
+		/// <param name="value">The number to test.</param>
+		/// <returns><c>true</c> if no present limit rules the number out; otherwise, <c>false</c>.</returns>
+		public bool IsWithinLimits( double value )
+		{
+			// Each test asks for "inside" and negates it, so NaN fails any limit that is present.
+			if ( mHasMin && !( mMinExclusive ? value > mMinValue : value >= mMinValue ) )
+				return false;
+			if ( mHasMax && !( mMaxExclusive ? value < mMaxValue : value <= mMaxValue ) )
+				return false;
+			return true;
 		}
 
 		/// <summary>
